When the page callback of the small HTTP server fails, or has no page for a request, the client gets no answer and is left waiting. Every such request should be answered: with status 500 if the callback fails, and 404 if it yields null. The owner should be able to supply the page shown in these cases, with a plain default otherwise. Pages that build normally must stay as they are.

In the loop of WebServer.Run, the callback is invoked inside the expression that fills the buffer, so its failure takes the same path as a stopped listener or a lost client: the catch swallows it and the loop moves on. By then GetContext has already handed over a request, and nothing writes to or closes its response. The browser therefore probably sits there until its own timeout. A callback returning null ends up in the same place, because Encoding.UTF8.GetBytes throws on null. The comment in the catch names only the listener and the client, so this case was apparently not thought of.

I want to separate the two kinds of failure. Building the page moves into BuildPage, which has its own try, so a failing callback becomes a page with status 500 and still goes through the existing content type, length and write lines. Null is a natural way for a callback to say that it knows no such page, and it has no working meaning today, so I map it to 404. Answering from the outer catch instead would be worse: the context variable is out of scope there, and the error may just as well come from a write that has already begun, when a status can no longer be set.

For the page itself I add a settable ErrorResponder that receives the request and the status. A constructor argument would fit badly, since the constructor ends in a params array of prefixes, and a property leaves existing constructor calls valid. It does not receive the exception, which keeps the signature the same for both cases; the exception goes unrecorded, as it does now. If ErrorResponder is unset, returns null or throws itself, a short heading with the status code and description is sent, so a broken error page cannot bring the silence back.

Take a callback that throws for /status. Under the present lines GetBytes is never reached, the catch runs and the client receives nothing. Under the new lines it receives status 500 and, without an ErrorResponder, the body "<h1>500 Internal Server Error</h1>". A callback that returns null for /nope now gives 404 and "<h1>404 Not Found</h1>". A callback that returns "<p>ok</p>" gives the same bytes as before and the status is not touched. An empty string is not null, so it remains an ordinary empty page.

The class summary says that every request gets the callback's page, so it needs to mention the error page, and the catch comment should say where callback failures go. Tests should pin down the throwing callback, the null callback, an ErrorResponder whose text arrives with the right status, one that throws and falls back to the plain heading, and a normal request served after a failed one.

@@ -23,11 +23,17 @@
         public int PrinterLanguage { get; set; }
     }
 
-    /// <summary>A small HTTP server that answers every request with the page its callback builds.</summary>
+    /// <summary>
+    /// A small HTTP server that answers every request with the page its callback builds,
+    /// or with an error page if the callback fails (500) or returns null (404).
+    /// </summary>
     public class WebServer
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, string> _responder;
+
+        /// <summary>Builds the error page for a request and status; a plain page is sent if not set. Set it before Run.</summary>
+        public Func<HttpListenerRequest, HttpStatusCode, string> ErrorResponder { get; set; }
 
         public WebServer(Func<HttpListenerRequest, string> responder, params string[] prefixes)
         {
@@ -45,7 +51,7 @@
                     try
                     {
                         var context = _listener.GetContext();
-                        var buffer = Encoding.UTF8.GetBytes(_responder(context.Request));
+                        var buffer = Encoding.UTF8.GetBytes(BuildPage(context));
                         context.Response.ContentType = "text/html; charset=utf-8";
                         context.Response.ContentLength64 = buffer.Length;
                         context.Response.OutputStream.Write(buffer, 0, buffer.Length);
@@ -53,10 +59,37 @@
                     }
                     catch (Exception)
                     {
-                        // listener stopped or client gone
+                        // listener stopped or client gone (BuildPage handles a failing callback)
                     }
                 }
             });
+        }
+
+        private string BuildPage(HttpListenerContext context)
+        {
+            try
+            {
+                return _responder(context.Request) ?? BuildErrorPage(context, HttpStatusCode.NotFound);
+            }
+            catch (Exception)
+            {
+                return BuildErrorPage(context, HttpStatusCode.InternalServerError);
+            }
+        }
+
+        private string BuildErrorPage(HttpListenerContext context, HttpStatusCode status)
+        {
+            context.Response.StatusCode = (int)status;
+            string page = null;
+            try
+            {
+                page = ErrorResponder?.Invoke(context.Request, status);
+            }
+            catch (Exception)
+            {
+                // the plain page below still answers the client
+            }
+            return page ?? "<h1>" + (int)status + " " + context.Response.StatusDescription + "</h1>";
         }
 
         public void Stop()
